While a type definition is dragged in, the placeholder literal stands for it until a replacement merge script can be built. When that script comes back null, the code handling the drop cannot tell whether the referenced definition has yet to arrive or has arrived and is not a type definition. A literal without an originating envoy only shows itself through an exception.

Let callers ask the literal which of these situations it is in, or whether it has a type definition to work from, without an exception. Merge scripts, the existing exception, the drag cue and the saved form must stay as they are.

GetReplacementMergeScript passes `this.OriginatingEnvoy.ReferenceDefinition as TypeDefinition` to TypeDefinitionMergeHelpers and returns the resulting text. The `as` cast is where information gets lost. A null ReferenceDefinition and a ReferenceDefinition of some other class both turn into a null argument, and the comment above the call says that both give a null script. A null OriginatingEnvoy is a third case, and it throws on the member access.

The difference matters because the two null results call for opposite reactions. If the reference is still null, it makes sense to keep the placeholder and ask again later. If the reference is there but is not a type definition, asking again with that same reference gives null again. One of the VI data services creates this literal through CreatePlaceholderMergeScriptForUnloadedDocument, so a definition that is not available yet is probably an ordinary situation for this class and not a rare fault.

I want the literal itself to answer the question, because it already holds the envoy and already knows which class it needs. A public ReplacementState property returning a small enum does this. The values are NotConnected for a null envoy, Pending for a null reference, Unsupported for a reference of another class, and Ready for a TypeDefinition. A single boolean would merge Pending and Unsupported again, which is exactly the confusion I am trying to remove.

The other way would be to make GetReplacementMergeScript report the cases, by throwing for an unsupported reference or by returning a special string. It is an override, so whoever calls it through the base class probably treats null as "no script" and would not expect anything else. I therefore leave its call and its return value alone, and only reword its comment so that it describes the outcomes in terms of the new states. The same reasoning covers the null envoy: the method goes on throwing there, while the property answers NotConnected.

Take a literal whose envoy is set and whose ReferenceDefinition is null. Today GetReplacementMergeScript returns null, and that is all a caller learns. With the property, the script is still null and ReplacementState is Pending. If the same envoy later refers to a definition that is not a TypeDefinition, the script is null once more, but the state is now Unsupported. If it refers to a TypeDefinition, the state is Ready and the helper receives that object, just as it does now.

Ready needs careful wording. It says that there is a type definition to build from; it does not promise that the helper returns a usable script, because that is decided inside TypeDefinitionMergeHelpers. The enum comment should claim only the former. The property also stores nothing and works out its answer on every read, so it follows the envoy as the reference changes. It reads OriginatingEnvoy and ReferenceDefinition once each into locals, so one answer rests on one value of each. I assume that reading ReferenceDefinition has no side effect such as starting a load, and that still has to be checked.

The drag cue deserves a remark, since a reader may expect a state property to alter the picture. RenderData loads PlaceholderNode.xml without looking at the envoy, and I keep it that way, because a changing image is a separate design question that needs its own artwork. A short comment in the getter records this. The property is a plain getter with no setter and no persistence attribute, so it should add nothing to the saved element. The VI data services that call Create(ElementCreateInfo.ForNew) need no change, because nothing they use gets a new signature.

Tests should pin down all four states: no envoy, an envoy with a null reference, an envoy referring to another kind of definition, and an envoy referring to a TypeDefinition. One test should move a single literal from Pending to Ready by changing what its envoy refers to, which proves that the answer is not remembered. Beside these, GetReplacementMergeScript should be checked to return null for Pending and Unsupported and to throw for NotConnected, so that the reworded comment stays true.

@@ -5,6 +5,32 @@
 
 namespace NationalInstruments.MocCommon.SourceModel
 {	
+	/// <summary>
+	/// Tells whether a <see cref="TypeDefinitionPlaceholderLiteral"/> has a type definition to be replaced by.
+	/// </summary>
+	public enum TypeDefinitionReplacementState
+	{
+		/// <summary>
+		/// The placeholder has no originating envoy.
+		/// </summary>
+		NotConnected,
+
+		/// <summary>
+		/// The envoy does not refer to a definition yet. Asking again later can give another answer.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The envoy refers to a definition which is not a type definition.
+		/// </summary>
+		Unsupported,
+
+		/// <summary>
+		/// The envoy refers to a type definition, from which a merge script can be requested.
+		/// </summary>
+		Ready
+	}
+
 	/// <summary>
 	/// This class is used to show a user placeholder nodes when dragging in controls.
 	/// </summary>
@@ -35,6 +61,28 @@
 		}
 
 		/// <summary>
+		/// Tells why a replacement merge script is or is not to be expected from this placeholder.
+		/// Worked out on each read, so it follows the originating envoy.
+		/// </summary>
+		public TypeDefinitionReplacementState ReplacementState
+		{
+			get
+			{
+				var envoy = OriginatingEnvoy;
+				if (envoy == null)
+				{
+					return TypeDefinitionReplacementState.NotConnected;
+				}
+				var definition = envoy.ReferenceDefinition;
+				if (definition == null)
+				{
+					return TypeDefinitionReplacementState.Pending;
+				}
+				return definition is TypeDefinition ? TypeDefinitionReplacementState.Ready : TypeDefinitionReplacementState.Unsupported;
+			}
+		}
+
+		/// <summary>
 		/// The render data of the placeholder model. We need this to get the accurate data while showing drag and drop cue
 		/// </summary>
 		/// <remarks>
@@ -46,6 +94,7 @@
 			get
 			{
 				// A new collection each time it is read, holding one nine-grid placeholder image.
+				// The image is the same for every ReplacementState.
 				RenderDataCollection renderData = new RenderDataCollection();
 				NineGridData data = new NineGridData();
 				data.VectorSource = NineGridParsing.LoadVectorImage(typeof(PlatformFrameworkResourceKey), "Image;Resources/Diagram/PlaceholderNode.xml");
@@ -58,8 +107,8 @@
 		/// <inheritdoc/>
 		public override string GetReplacementMergeScript()
 		{
-			// Throws if OriginatingEnvoy is null; a null or non-type-definition reference gives a
-			// null script.
+			// Throws if ReplacementState is NotConnected; Pending and Unsupported both give a null
+			// script, so callers that need to tell them apart read ReplacementState.
 			string mergeText = TypeDefinitionMergeHelpers.GetReplacementMergeScript(this.OriginatingEnvoy.ReferenceDefinition as TypeDefinition, ClipboardDataFormat);
 			return mergeText;
 		}
